Once a room has been chosen after a battle, there is no way to take a navigation pad back down. The pad overwrites the colour of the board's slot sprites with the room colour (or the dud grey) and leaves its icon showing. Nothing restores the sprites' own colours, so the board stays tinted for whatever comes next. The pad needs a way to be cleared: the icon should go away, tweened or at once, and every sprite it tinted should return to the colour it had before the pad first touched it.

Today the pad only moves in one direction. ConfigureForNavigation, ConfigureHalfNavigation and ConfigureDudNavigation all go through ShowIcon and Tint. Tint collects the sprites from PadRenderers, which means the pad's own _padRenderers plus every SpriteRenderer under the SlotTriggers whose index is in _slotIndices. It then writes the new colour into each of them, either directly or as an alpha fade from zero. The colour each sprite had before is simply lost. That matters more for the SlotTrigger sprites than for the pad's own renderers, because those triggers belong to the board and keep being used after the post-battle choice.

Here is a concrete case. Say a trigger's sprite is white, (1,1,1,1). Now call ConfigureForNavigation with a red room colour, (1,0,0,1), and a duration of 0.3. Tint sets the sprite to (1,0,0,0) and fades its alpha up to 1. After that the sprite is red, and no code path ever makes it white again. With ConfigureDudNavigation it becomes _dudColor, grey by default, with no tween at all. It stays grey the same way.

I want a public ClearNavigation(float tweenDuration) for PostBattleController, or whatever closes the post-battle view, to call once the choice is made. Callers can then undo the pad with the same kind of timing control they already pass when configuring it. It has to do two things: hide the icon and give every tinted renderer back its earlier colour.

For the colours, the pad has to remember what it overwrote. I'll keep a Dictionary<SpriteRenderer, Color> of original colours. The generic collections namespace is already imported, so this needs no new import. Tint records a renderer's colour the first time that renderer passes through, before its DOKill and before it writes anything. It records only when the key is missing. That matters: if the pad is configured twice, or configured again while a restore tween is still running, the second pass must not capture the room colour or a half-faded value as the "original". The same rule covers a sprite that appears both in _padRenderers and under a covered trigger. It shows up twice in the list PadRenderers returns, but it is stored only once.

I considered storing originals on the first PadRenderers call instead of inside Tint. But Tint is the only place that writes colours, so recording next to the write keeps the rule in one spot. I also considered storing originals per trigger index rather than per renderer. That would break as soon as a trigger has several child sprites with different colours. Keying on the renderer itself avoids that.

Restoring walks a copy of the dictionary, taken with ToList so entries can be removed during the loop. It kills any running tween on each renderer, then either tweens it back with DOColor or sets the colour directly when the duration is not positive. That mirrors the tweenDuration > 0f test Tint already uses. DOColor comes from the same DOTween sprite module as the DOFade call the file already makes. It starts from whatever the current colour is, so a restore started halfway through a fade-in still ends on the right value. The board is rebuilt at battle start, so entries for triggers from an earlier board will point at destroyed objects. Unity's overloaded null check catches those. They get skipped and dropped from the dictionary, which keeps it from growing across battles. Removing by a destroyed key works because UnityEngine.Object equality treats a dead object as equal to itself, and its hash comes from the instance id. Entries that were restored stay in the dictionary on purpose, so a later configuration still restores to the true original.

For the icon, a new HideIcon mirrors ShowIcon. If there is no _iconRenderer it returns, just as ShowIcon does. Otherwise it kills the transform's tweens. If the icon is enabled and the duration is positive, it scales to zero with Ease.InBack, which reads as the reverse of the OutElastic pop-in. On completion it disables the renderer and puts the remembered _iconScale back, so the next ShowIcon starts from a clean transform. With no duration, or with the icon already hidden as on half pads, it does the same thing at once. One edge case needs care. ShowIcon uses DOScale(...).From(0f) with a delay, so the icon can sit at scale 0 while waiting. DOKill then leaves it at 0, and shrinking from 0 to 0 followed by the reset still ends in the right state.

HideIcon needs the resting scale, and it could be called before ShowIcon ever ran. So the _iconScaleKnown block moves out of ShowIcon into a small RememberIconScale helper that both methods call. ShowIcon behaves exactly as before, because the helper holds the same check and the same assignment.

The file's header comment describes the pad as only shown and tweened in. It gets a clause saying the pad also hands the board back its own colours. The existing doc comments on the configure methods and on PadRenderers stay true as they are. None of the current calls change: all three configure methods keep their signatures and their visible results. The only difference during configuration is the extra dictionary write in Tint.

A test should configure a pad over a trigger with a known non-white colour, then call ClearNavigation(0) and check that the exact original colour is back and the icon renderer is disabled at its original scale. A second case should configure twice with different room colours and confirm the restore still gives the first original colour, not the first room colour. A third should destroy the covered trigger before clearing and check that ClearNavigation neither throws nor touches anything else.

@@ -1,4 +1,4 @@
-// One navigation pad at the bottom of the board after a battle (left, centre or right): shows the room its slots lead to, in that room's colour, tweened in.
+// One navigation pad at the bottom of the board after a battle (left, centre or right): shows the room its slots lead to, in that room's colour, tweened in, and hands the board back its own colours once cleared.
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -16,6 +16,7 @@
 
     private Vector3 _iconScale = Vector3.one;
     private bool _iconScaleKnown;
+    private readonly Dictionary<SpriteRenderer, Color> _originalColors = new Dictionary<SpriteRenderer, Color>();
 
     /// <summary>
     /// A full pad: the room icon and colour.
@@ -44,6 +45,33 @@
         Tint(_dudColor, 0f, 0f);
     }
 
+    /// <summary>
+    /// Takes the pad down again: the icon shrinks away and every sprite it tinted
+    /// returns to the colour it had before the pad first touched it.
+    /// </summary>
+    public void ClearNavigation(float tweenDuration)
+    {
+        HideIcon(tweenDuration);
+        foreach (KeyValuePair<SpriteRenderer, Color> entry in _originalColors.ToList())
+        {
+            SpriteRenderer pad = entry.Key;
+            if (pad == null)
+            {
+                _originalColors.Remove(entry.Key);
+                continue;
+            }
+            pad.DOKill();
+            if (tweenDuration > 0f)
+            {
+                pad.DOColor(entry.Value, tweenDuration);
+            }
+            else
+            {
+                pad.color = entry.Value;
+            }
+        }
+    }
+
     private void ShowIcon(Sprite icon, float tweenDelay, float tweenDuration)
     {
         if (_iconRenderer == null)
@@ -51,11 +79,7 @@
             return;
         }
         Transform iconTransform = _iconRenderer.transform;
-        if (!_iconScaleKnown)
-        {
-            _iconScale = iconTransform.localScale;
-            _iconScaleKnown = true;
-        }
+        RememberIconScale(iconTransform);
         iconTransform.DOKill();
         iconTransform.localScale = _iconScale;
         _iconRenderer.sprite = icon;
@@ -66,10 +90,38 @@
         }
     }
 
+    private void HideIcon(float tweenDuration)
+    {
+        if (_iconRenderer == null)
+        {
+            return;
+        }
+        Transform iconTransform = _iconRenderer.transform;
+        RememberIconScale(iconTransform);
+        iconTransform.DOKill();
+        if (_iconRenderer.enabled && tweenDuration > 0f)
+        {
+            iconTransform.DOScale(0f, tweenDuration).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                _iconRenderer.enabled = false;
+                iconTransform.localScale = _iconScale;
+            });
+        }
+        else
+        {
+            _iconRenderer.enabled = false;
+            iconTransform.localScale = _iconScale;
+        }
+    }
+
     private void Tint(Color color, float tweenDelay, float tweenDuration)
     {
         foreach (SpriteRenderer pad in PadRenderers())
         {
+            if (!_originalColors.ContainsKey(pad))
+            {
+                _originalColors[pad] = pad.color;
+            }
             pad.DOKill();
             if (tweenDuration > 0f)
             {
@@ -99,4 +151,13 @@
         }
         return pads;
     }
+
+    private void RememberIconScale(Transform iconTransform)
+    {
+        if (!_iconScaleKnown)
+        {
+            _iconScale = iconTransform.localScale;
+            _iconScaleKnown = true;
+        }
+    }
 }
